Callers that fetch statuses by security id get deleted statuses mixed in with live ones for most modules. The web forms branch, for example, returns every row whatever its deleted flag holds. A caller that only wants statuses still open for use has to filter the list itself, and forgetting to do so offers retired statuses as valid choices. Please let a caller of `GetAllStatusBySecurityId` ask for the deleted ones to be left out, for any security id. Existing two-argument calls must keep returning exactly what they return today, in the same order.

`GetAllStatusBySecurityId` takes a security id and a policy flag, and returns a new list sorted by `Name`. For security id 2 it uses the key `ModuleWebFormsWithDelete`, and the comment there is plain about the effect: no `Where` follows, so every row the procedure returns comes back whatever `IsDeleted` holds. The comment at the top says only the id-1 branch filters rows further. So whether deleted statuses appear depends on which id is passed, and the caller has no say in it.

Both needs are legitimate. A screen that shows old records probably wants deleted statuses, so it can still put a name and colour to them, while a picker for new records does not. The key for id 2 ends in `WithDelete`, which suggests the rows are included on purpose, so dropping them for everyone would be wrong. What is missing is a choice, and it belongs beside the existing method, because the rule should be the same for every id.

I add an overload with a third argument, `excludeDeleted`. It calls the two-argument method and, when asked, keeps only the entries whose `IsDeleted` is exactly false. I considered putting the condition into each branch's query, but that repeats one test in every branch, and a branch added later could easily miss it. Sending the procedure a different key is another route, but I don't know which other keys it recognises, and a guess could give an empty list. Filtering the finished list depends on nothing new in the database. It does read the deleted rows first and then discard them, which I accept for what is probably a short list of statuses.

The name of the argument matters because of id 1. That branch already leaves deleted rows out, so an argument called `includeDeleted` would promise something that passing true could not deliver there. With `excludeDeleted`, false means "the same list as the two-argument method" and true means "no deleted statuses", and both hold for every id. I write that into the summary so nobody reads false as a guarantee that deleted rows are present.

Take security id 2 and suppose the procedure yields Approved and Pending, both not deleted, and Legacy, which is deleted. Today the only available call, with 2 and false, gives Approved, Legacy, Pending. That call still gives those three. With 2, false and true the new overload gives Approved, Pending; with 2, false and false it gives all three again. For id 3, which matches no branch, the list is empty and stays empty under either value, never null.

Order needs no extra work, since `Where` keeps the sequence it is given and the list arrives already sorted by `Name`. I compare with `== false` rather than negating, so the test compiles whether or not the property is nullable; if it is, an unset value counts as not confirmed live and is dropped. `IsActive` is left alone: an inactive status is a different thing from a deleted one, and the caller can still read that flag on each entry. Errors need no second handler either. The existing method logs and rethrows, so wrapping the call again would record the same failure twice.

Existing callers are unaffected because the third argument is required, so a two-argument call still binds to the method it uses now. I know that `QuoteRepository` creates a `StatusRepository` directly, so a caller of that kind can reach the overload at once. Code that holds an `IStatusRepository` cannot until the interface declares it, which I leave as a separate step, since any other implementer would then have to follow.

A test should pin down that the two-argument result for id 2 still contains a deleted row, that `excludeDeleted` set to true removes just that row and keeps the name order, and that false matches the two-argument list entry for entry. One case with an unmatched id should confirm an empty list. I also bring the comments at the top, on the method and in the id-2 branch up to date, so a reader who learns there that deleted rows are kept also learns how to leave them out.

@@ -4,8 +4,9 @@
  * parameter of the GetAllStatusByModule stored procedure, and each row it returns is copied into a
  * DTO.StatusModel. During the copy every nullable module flag becomes false instead of null, and
  * the list is then sorted by Name. Only the id-1 branch filters the returned rows further, and
- * only id 141 reads the policy flag. Any exception is written to the error log and thrown again to
- * the caller.
+ * only id 141 reads the policy flag. An overload with a third argument can also leave the statuses
+ * flagged deleted out of the finished list, whichever id is passed. Any exception is written to the
+ * error log and thrown again to the caller.
  */
 using CalvoVio.Model.Repository.Interface;
 using System;
@@ -21,7 +22,8 @@
         /// Every call builds a new list, sorted by Name. For any other id that list is empty rather
         /// than null. IsPolicyStatus is read only when securityId is 141. For example, securityId
         /// 35 with IsPolicyStatus true still uses the ModuleLeadsWithDelete key, because no other
-        /// branch looks at the flag.
+        /// branch looks at the flag. Only id 1 leaves deleted statuses out by itself. For the other
+        /// ids they are part of the list, and the overload that takes excludeDeleted removes them.
         /// </summary>
         public IList<DTO.StatusModel> GetAllStatusBySecurityId(int securityId, bool IsPolicyStatus)
         {
@@ -77,8 +79,9 @@
                 else if (securityId == 2)
                 {
                     // Unlike the id-1 branch, no Where follows here. Every row the procedure
-                    // returns for this key reaches the caller, whatever its IsDeleted or module
-                    // flags hold.
+                    // returns for this key is in the list this method returns, whatever its
+                    // IsDeleted or module flags hold. A caller that does not want the deleted
+                    // ones uses the overload with excludeDeleted.
                     var AccountTypeBySecurityId = "ModuleWebFormsWithDelete";
                     // The fields are assigned in a different order from the id-1 branch, but the
                     // same fields are copied with the same null-to-false rule. Every branch
@@ -398,5 +401,27 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the same list as the two-argument method, with the option to leave out the
+        /// statuses flagged deleted. With excludeDeleted false the list is exactly the one the
+        /// two-argument method gives, so for securityId 1 it holds no deleted statuses either way.
+        /// With excludeDeleted true only entries whose IsDeleted is exactly false are kept, for
+        /// every securityId. IsActive is not looked at, so inactive statuses stay in the list.
+        /// </summary>
+        public IList<DTO.StatusModel> GetAllStatusBySecurityId(int securityId, bool IsPolicyStatus, bool excludeDeleted)
+        {
+            // A failed query is logged and rethrown inside this call. It is not caught again here,
+            // so that one failure leaves one entry in the error log.
+            IList<DTO.StatusModel> status = GetAllStatusBySecurityId(securityId, IsPolicyStatus);
+
+            if (excludeDeleted == false)
+            {
+                return status;
+            }
+
+            // The list is already sorted by Name, and Where keeps that order.
+            return status.Where(s => s.IsDeleted == false).ToList();
+        }
     }
 }
